The optional period argument of the account functions only accepts a fixed RRRRMM number; anything below 190001 gives an invalid value error. A report column showing the previous month, or the same month a year earlier, therefore needs a period that has to be changed by hand whenever the report moves to another month.

Let the argument also take a negative number meaning that many months back from the report's own period, so -1 is the previous month and -12 the same month last year, crossing year boundaries correctly. RRRRMM values must behave as they do today, zero stays an error, and the argument help should mention the new form.

The second argument of Evaluate is read in one way only. Once it is known to be numeric, a value below 190001 or above 219912 is answered with ErrorInvalidValueInFunction, and whatever is left is rounded to an integer and split into rok and miesiac. There is no way to say "the month before the one this report is for".

That is awkward because the function already knows the report period. The summary on Evaluate says it starts from the report parameters and lets each argument replace one of them. So rok and miesiac hold the report's own values just before the period argument is looked at, and the present code overwrites them without using them. A comparison column has to carry its own absolute period, and that period goes stale as soon as the report is prepared for another month.

Negative numbers are the natural place for the new meaning. Every one of them is below 190001, so today each is an error, and no formula that yields a figure now can change its result. A workbook that happens to contain a negative period will show a figure where it showed an error, which is exactly the requested difference. Positive numbers below 190001 could have served as months forward, but they look too much like a mistyped RRRRMM, so I leave them rejected.

Another route would be a fourth argument holding the shift, but that alters the parameter schema shared by every function and makes people write an empty second argument just to reach it. A text form such as "M-1" would need parsing and would blur the rule that okres is numeric, which the help also states through its "liczbowe" type. A sign on the number that is already there is the smallest thing a user has to learn.

I want the branch in Evaluate to stay short, so the two readings go into two private static methods. OkresBezwzgledny takes the existing RRRRMM logic, and OkresWzgledny does the counting back. Both report failure with a bool, and Evaluate keeps the single translation of failure into ErrorInvalidValueInFunction. The choice is made on NumericValue being less than zero, so zero goes the absolute way and fails the lower bound just as it does now.

For the absolute form the order of steps matters and I keep it: the bounds are compared against the double before Convert.ToInt32 runs. Thus 219912.4 is still refused rather than rounded down into range, and an enormous number never reaches the conversion. The value 202403.6 still rounds to 202404, and 202413 and 202400 still fail on the month check. The two limits become MinOkres and MaxOkres because the relative form needs them too.

For the relative form the tempting shortcut is to subtract from the RRRRMM number, but that breaks at the turn of the year: 202401 minus 1 is 202400, which is no month. I count months continuously instead, as rok times twelve plus miesiac minus one, then divide back. DateTime.AddMonths would also handle the rollover, but it throws when the result leaves its range, and I would have to add a day that means nothing here. Plain integer arithmetic fits the way the file already splits the period.

Take a report for February 2024 and a period argument of -3. Under the present lines -3 is less than 190001, so the cell shows the invalid value error. Under the new ones February 2024 has month number 24289, three less is 24286, and dividing by twelve gives year 2023 with remainder 10, so miesiac becomes 11. The account is computed for November 2023.

With the same report and 202403 as the argument, both versions give rok 2024 and miesiac 3; the report period plays no part. With -12 the month number becomes 24277, which reads back as February 2023, the usual year-on-year comparison. If the report is for January 2024, -1 gives December 2023.

Fractions need a decision, since a period may come from a cell calculation. The absolute form rounds, so I round here as well with Math.Round, which treats halves the same way Convert.ToInt32 does. That lets -0.9999999 count as -1 instead of failing on floating-point noise. A value such as -0.4 rounds to zero, and I reject it, because zero itself is not a valid period and a tiny negative number should not slip through as "the current month".

The result must also stay inside the periods the function accepts. I do the comparison in double before casting to int, so a very large negative number is refused cleanly rather than overflowing. Counting back from February 2024, -1489 lands exactly on January 1900 and is accepted, while -1490 is an error. The upper limit is checked too, which only matters if the report's own year is beyond 2199, but then both forms obey the same range.

The shift also depends on the report's miesiac being a real month. I expect IParametrySprawozdania always supplies 1 to 12, but I do not know that every report type does, so OkresWzgledny checks it and fails otherwise. Counting back from month 0 would give a plausible but meaningless period, and a wrong figure in a financial report is worse than an error. This check applies only to the relative form; nothing changes when the argument is RRRRMM.

Thirteen function classes derive from this base and WorkbookService registers their descriptions through RegisterFunctionDescriptionsFK, so they should all gain the new form together, with no member signature they rely on altered. The okres help text has to say so, since that is probably where users look first; I put -1 in it as an example and leave konto and kod_MPK as they are. The header comment and the summary on Evaluate also need correcting, because both describe an argument as simply overriding a report parameter. One thing I still have to check is that switching the report month recalculates these cells, as the result now depends on both the argument and the report period; a cell that relies on the report period alone probably has the same need already.

A test should fix the report period and look at the year and month that reach the calculation. The cases I would pin down are -1 from January, -12, -3 across a year boundary, the last accepted and first refused step near January 1900, -0.4 and 0 as errors, and a huge negative number returning the error value rather than throwing. Beside them, 202403, 202403.6, 202413 and 219912.4 should confirm that the absolute form gives what it gives today.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for DevExpress spreadsheet custom functions that return a decimal computed for an
- * account. Evaluate checks up to three arguments: an account text, an optional RRRRMM period
- * number, and an optional code given as text or as a one-column range. Each argument given
- * overrides the year, month or Mpz list taken from IParametrySprawozdania. When KontoWyliczDB is
+ * account. Evaluate checks up to three arguments: an account text, an optional period number, and
+ * an optional code given as text or as a one-column range. The period is either RRRRMM or a
+ * negative count of months back from the report period. Each argument given overrides the year,
+ * month or Mpz list taken from IParametrySprawozdania. When KontoWyliczDB is
  * set, the subclass's Name is passed with these values to SprawozdaniaDAL.SprawozdaniaKontoWylicz,
  * so the name selects what is computed. RegisterFunctionDescriptionsFK publishes argument help
  * under that same Name, and all dependencies come from the FunkcjaSprawozdaniaFkUstawienia given
@@ -20,6 +21,13 @@
 {
     public abstract class FunkcjaSprawozdaniaFK : ICustomFunction
     {
+        // Earliest and latest accepted period as RRRRMM. They bound a period given directly as well
+        // as one counted back from the report period.
+        private const int MinOkres = 190001;
+        private const int MaxOkres = 219912;
+
+        private const int MiesiecyWRoku = 12;
+
         /// <summary>
         /// Argument schema shared by every subclass; Evaluate reads arguments by these same three
         /// positions.
@@ -67,8 +75,9 @@
         #endregion
 
         /// <summary>
-        /// Starts from the report parameters, and each argument given replaces one of them; any bad
-        /// argument yields ErrorInvalidValueInFunction.
+        /// Starts from the report parameters, and each argument given replaces one of them; a
+        /// negative period is counted in months back from the report period. Any bad argument
+        /// yields ErrorInvalidValueInFunction.
         /// </summary>
         public ParameterValue Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -100,15 +109,12 @@
                 {
                     if (!p2.IsNumeric)
                         return ParameterValue.ErrorInvalidValueInFunction;
-                    // The bounds cap the year at 1900–2199, and the month check below rejects
-                    // 202413 and 202400. Example: 202403 gives rok 2024 and miesiac 3.
-                    // Convert.ToInt32 rounds, so 202403.6 becomes 202404.
-                    if (p2.NumericValue < 190001 || p2.NumericValue > 219912)
-                        return ParameterValue.ErrorInvalidValueInFunction;
-                    int ro = Convert.ToInt32(p2.NumericValue);
-                    rok = ro / 100;
-                    miesiac = ro % 100;
-                    if (miesiac < 1 || miesiac > 12)
+                    // A negative number counts months back from the report period, which rok and
+                    // miesiac still hold here; any other number is read as RRRRMM.
+                    bool okresPoprawny = p2.NumericValue < 0
+                        ? OkresWzgledny(p2.NumericValue, ref rok, ref miesiac)
+                        : OkresBezwzgledny(p2.NumericValue, out rok, out miesiac);
+                    if (!okresPoprawny)
                         return ParameterValue.ErrorInvalidValueInFunction;
                 }
             }
@@ -176,6 +182,64 @@
         }
 
         /// <summary>
+        /// Reads okres as RRRRMM. Example: 202403 gives rok 2024 and miesiac 3. Returns false when
+        /// the number is outside the accepted periods or does not end with a month.
+        /// </summary>
+        private static bool OkresBezwzgledny(double okres, out int rok, out int miesiac)
+        {
+            rok = 0;
+            miesiac = 0;
+            // The bounds cap the year at 1900–2199 and are checked before the conversion.
+            if (okres < MinOkres || okres > MaxOkres)
+                return false;
+            // Convert.ToInt32 rounds, so 202403.6 becomes 202404.
+            int ro = Convert.ToInt32(okres);
+            rok = ro / 100;
+            miesiac = ro % 100;
+            // Rejects 202413 and 202400.
+            return CzyMiesiac(miesiac);
+        }
+
+        /// <summary>
+        /// Moves rok and miesiac back by a negative number of months. Example: -3 turns 2024 and 2
+        /// into 2023 and 11. Returns false, leaving both unchanged, when the result would be
+        /// outside the accepted periods.
+        /// </summary>
+        private static bool OkresWzgledny(double przesuniecie, ref int rok, ref int miesiac)
+        {
+            // Months can be counted back only from a real calendar month.
+            if (!CzyMiesiac(miesiac))
+                return false;
+            // Rounded like RRRRMM; a value that rounds to 0 is rejected, as 0 itself is.
+            double miesiace = Math.Round(przesuniecie);
+            if (miesiace > -1)
+                return false;
+            // Compared as double, so a huge number is rejected before the cast to int.
+            double numer = NumerMiesiaca(rok, miesiac) + miesiace;
+            if (numer < NumerMiesiaca(MinOkres / 100, MinOkres % 100)
+                || numer > NumerMiesiaca(MaxOkres / 100, MaxOkres % 100))
+                return false;
+            int nowyNumer = (int)numer;
+            rok = nowyNumer / MiesiecyWRoku;
+            miesiac = nowyNumer % MiesiecyWRoku + 1;
+            return true;
+        }
+
+        private static bool CzyMiesiac(int miesiac)
+        {
+            return miesiac >= 1 && miesiac <= MiesiecyWRoku;
+        }
+
+        /// <summary>
+        /// Numbers months continuously across years, so that December and the next January differ
+        /// by 1.
+        /// </summary>
+        private static int NumerMiesiaca(int rok, int miesiac)
+        {
+            return rok * MiesiecyWRoku + miesiac - 1;
+        }
+
+        /// <summary>
         /// The same Name is returned for every culture.
         /// </summary>
         public string GetName(System.Globalization.CultureInfo culture)
@@ -191,7 +255,7 @@
         {
             CustomFunctionArgumentsDescriptionsCollection arguments = new CustomFunctionArgumentsDescriptionsCollection();
             arguments.Add(new CustomFunctionArgumentDescription("konto", "Konto (maska konta)", "tekstowe"));
-            arguments.Add(new CustomFunctionArgumentDescription("okres", "Okres RRRRMM (opcjonalnie)", "liczbowe"));
+            arguments.Add(new CustomFunctionArgumentDescription("okres", "Okres RRRRMM lub liczba miesięcy wstecz od okresu sprawozdania, np. -1 (opcjonalnie)", "liczbowe"));
             arguments.Add(new CustomFunctionArgumentDescription("kod_MPK", "Kod MPK (opcjonalnie)", "tekstowe"));
             service.RegisterFunctionDescriptions(Name, DescriptionFK, arguments);
         }
